The simplified-employment transfer builds each current-year employment inside one very long loop, and the deduction part is hard to follow. A deduction is copied by two identical blocks, one for capped and one for uncapped deductions. The `LEVMAX != null` test is repeated three times, and two `continue` statements steer the flow. The carried-over leave sum goes through several nullable casts and a redundant `HasValue` test, and a few variables are declared and then immediately reassigned. The transfer should read plainly, with the same behaviour: the same deductions kept or dropped, the same remaining caps, and the same carried-over leave.

The transfer method walks the previous-year people who have a simplified employment. For each employment not yet carried over, it builds a new `JOGVISZONY` and fills in its child rows one collection after the other. Most of these collections are short loops. The deduction loop is the exception, and it is the hardest part of the method to read.

It opens with `if (jogLevon.LEVMAX != null)`, then tests `jogLevon.LEVMAX > 0 && jogLevon.LEVMAX != null`, and inside that `jogLevon.LEVMAX - OszesLevonando > 0 && jogLevon.LEVMAX != null`. The last two null checks can never be false at that point. The capped branch builds a `JOGLEVON`, copies it with `CopyDifferentType`, translates `LEVAZON` through `TorzsAzonosito`, lowers `LEVMAX` and adds the row, then continues. If the cap is used up, a second `continue` skips the row. Below that, a separate block named `ujJOGLEVON2` repeats the same three copy lines for every other case. Anyone changing how a deduction is copied has to change both places, and the `continue` jumps make it easy to miss which path a given deduction takes.

I want one helper that takes a previous-year deduction and the loaded payroll deductions. It returns the current-year row, or null when the row should be dropped. The loop then shrinks to one call and one null check before `Add`.

Inside the helper, one boolean replaces the nested conditions: `jogLevon.LEVMAX > 0`. On a nullable `LEVMAX` the lifted comparison is already false for null, so it covers both the old outer null test and the positive-cap test at once. When the cap is positive, the helper sums what was already deducted with `KiszamitElozoEviOszesLevonando`. If `LEVMAX` minus that sum is zero or less, it returns null. That `<= 0` is the exact negation of the old `> 0` test, because `LEVMAX` is known to be non-null on that path. After that comes the single copy: new object, `CopyDifferentType`, `LEVAZON` translation, and the cap reduced only when the deduction is capped.

Order is kept. The deducted sum is computed before the copy, as before, and the copy comes before the translation, as before.

Two examples show the behaviour stays the same. Take a deduction with `LEVMAX` 100000 whose matching payroll rows deducted 60000. Today it takes the capped branch, 100000 − 60000 = 40000 is positive, and the copy gets a cap of 40000. With the helper, the boolean is true, the check `40000 <= 0` fails, and the same row with 40000 comes back. If 100000 or more was deducted, today's code reaches the bare `continue` and adds nothing. The helper returns null and the loop adds nothing.

A deduction with a null cap skips the outer `if` today and falls through to `ujJOGLEVON2`, with its cap untouched. With the helper the boolean is false, no sum is computed, and the cap is not touched either. A cap of −5 or 0 behaves the same way in both versions, because `> 0` is false.

I consider a more general route: one generic helper for all master-data rows (`JOGEJUT`, `JOGPOTLEK`, `JOGTBELL`, `JOGLEVON`). The method hints at it, since all four do copy-then-translate. But each row translates a different field with a different `TorzsTipus`. A generic wrapper around `CopyDifferentType` would also depend on constraints of that extension method, which I would still have to check. Only the deduction has real branching and real duplication, so only the deduction gets a helper. The three plain loops stay as they are.

The leave carry-over is the second knot. Today `SZABELEV` is first set to `(short?)(SZABTENYL ?? 0)`, so it always has a value. It is then overwritten with `(short?)((SZABELEV ?? 0) - (short?)kivetel)`, which is a nullable round-trip around a value that can never be null. It is then clamped with `SZABELEV < 0 && SZABELEV.HasValue`, where the `HasValue` half is dead.

I move this into a small instance method that returns a plain `short`, because the result is never null. It keeps the two explicit conversions: the previous-year figure to `short`, and the decimal leave taken to `short`. The decimal-to-short conversion truncates exactly as the nullable cast did, so 2.5 days still count as 2. It would still throw on an out-of-range value, as before.

The subtraction result is cast to `short` before the clamp, as the old assignment did, so even extreme values behave the same. The previous-year figure is still read before `OsszesKivettSzabadsag` is called. With `SZABTENYL` 20 and 15 days taken, both versions give 5. With 25 days taken, both give −5, which is clamped to 0.

Assigning a `short` to the nullable `SZABELEV` is an implicit conversion. `IdoaranyosSzabadsag`, called right after, still sees the final value, so the comment saying it must come after `SZABELEV` stays true. The worked example in the old inline comment moves into the helper's summary, so the call site keeps only a short explanation.

`KiszamitElozoEviOszesLevonando` is a hand-written accumulator over a `Where`. It becomes a single `Sum` over the same filter. Each term is converted to decimal, with `TENYLEV ?? 0` as before, so the helper's result type stays fixed whatever numeric type `TENYLEV` has. An empty match still gives 0, and rows of 20000, null and 15000 still give 35000. Its name, parameters and return type stay, because the company transfer elsewhere calls it with `jogLevon` and `juttatElem` and must get the same sums.

Two small clean-ups sit in the same method. `VALLAL ujVallalat = null;` followed by an immediate assignment becomes one declaration. `JOGVISZONY ujJogviszony;` is declared outside the employment loop, then set to null and straight after to a new object. It becomes a single declaration inside the loop, which is the only place it is used. Neither changes behaviour; they just remove reassignments that make the reader wonder whether a previous value matters.

Things that must not move: the transaction, the per-employment `SaveDB`, the order of child collections, and the early return. None of them is touched.

A test should pin the deduction cases at their boundaries:
- a null cap is copied unchanged;
- a cap of 0 is copied unchanged;
- a cap of 100000 with 60000 deducted gives 40000;
- a cap of 100000 with exactly 100000 deducted is dropped.

For leave, a test should cover 20 days with 15 taken giving 5, 25 taken giving 0, and a fractional amount taken being truncated.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Carried-over leave of a previous-year employment: last year's actual leave (SZABTENYL,
+        /// null counted as 0) minus all leave taken in the given payroll rows, floored at zero.
+        /// For example, 20 days with 15 taken gives 5, while 25 taken gives -5, which becomes 0.
+        /// The decimal total taken is cast to short, which truncates 2.5 days to 2.
+        /// </summary>
+        private short AthozottSzabadsag(ElozoEviDB.JOGVISZONY jogviszony, List<ElozoEviDB.SZAMFEJT> elozoEviSzamfejtesek)
+        {
+            short elozoEviSzabadsag = (short)(jogviszony.SZABTENYL ?? 0);
+            decimal kivetel = OsszesKivettSzabadsag(jogviszony, elozoEviSzamfejtesek);
+            short maradek = (short)(elozoEviSzabadsag - (short)kivetel);
+            return maradek < 0 ? (short)0 : maradek;
+        }
+
+        /// <summary>
         /// Jogviszonyból átemeli a JOGVISZONYt, KÖLTSÉGHELY1,TAVOLLET, CSATOLMANY, EHAVIBER, EMUNKAIDO, EMUNKAKOR, JOGEJUT, JOGLEVON, JOGPOTLEK, JOGTBELL
         /// </summary>
         private void JogviszonyCsakEgyszerusitettt(ElozoEviDB.VALLAL vallalat)
@@ -78,8 +92,7 @@
                     Dictionary<int, KTGHELY> varosok = new Dictionary<int, KTGHELY>();
                     string AdatokAtvetele = Segedeszkoz.VAzonMegjelenitFormara(vallalat.VAzon) + " kódú cég átvétele";
                     Program.foForm.InfoSav = AdatokAtvetele + "...";
-                    VALLAL ujVallalat = null;
-                    ujVallalat = Adatbazis.DB.DbGalnoDor.VALLAL.FirstOrDefault(v => v.VAzon == vallalat.VAzon);
+                    VALLAL ujVallalat = Adatbazis.DB.DbGalnoDor.VALLAL.FirstOrDefault(v => v.VAzon == vallalat.VAzon);
                     // The company must already exist in the current-year database under the same
                     // VAzon; otherwise the user is told and nothing is transferred.
                     if (ujVallalat == null)
@@ -139,13 +152,11 @@
 
                         // An employment that already has its current-year match is skipped, so
                         // running this twice for the same company adds no employment again.
-                        JOGVISZONY ujJogviszony;
                         foreach (ElozoEviDB.JOGVISZONY jogviszony in elozoEviEgyszerusitettFoglTipusuJogviszonyok.Where(j => j.SZEMELY.SZEMELYAZ == szemely.SZEMELYAZ))
                         {
                             if (IdeiJogviszonyMeghatrozasa(jogviszony, ujVallalat) != null)
                                 continue;
-                            ujJogviszony = null;
-                            ujJogviszony = new JOGVISZONY();
+                            JOGVISZONY ujJogviszony = new JOGVISZONY();
                             ujJogviszony.CopyDifferentType(jogviszony);
                             // Every new employment starts with the minimum-wage mandatory pay
                             // setting and the flag "N", whatever the previous year held.
@@ -154,18 +165,9 @@
                             // The base leave is recomputed from the person's birth date and the
                             // employment type instead of being copied.
                             ujJogviszony.ALAPSZAB = (short)Segedeszkoz.SzabadsagSzamitas(ujSzemely.SZULIDO, ujJogviszony.FoglalkozasJellege);
-                            // Carried-over leave is last year's actual leave (SZABTENYL, null
-                            // counted as 0) minus all leave taken in the loaded payroll rows,
-                            // floored at zero. For example, 20 days with 15 taken gives 5, while
-                            // 25 taken gives -5, which becomes 0. The decimal total is cast to
-                            // short, which truncates 2.5 days to 2.
-                            ujJogviszony.SZABELEV = (short?)(jogviszony.SZABTENYL ?? 0);
-                            decimal kivetel = OsszesKivettSzabadsag(jogviszony, elozoEviSzamfejtesek);
-                            ujJogviszony.SZABELEV = (short?)((ujJogviszony.SZABELEV ?? 0) - (short?)kivetel);
-                            if (ujJogviszony.SZABELEV < 0 && ujJogviszony.SZABELEV.HasValue)
-                            {
-                                ujJogviszony.SZABELEV = 0;
-                            }
+                            // Carried-over leave is what remains of last year's actual leave
+                            // after the leave taken in the loaded payroll rows, floored at zero.
+                            ujJogviszony.SZABELEV = AthozottSzabadsag(jogviszony, elozoEviSzamfejtesek);
                             // Current-year actual leave is derived from the new base, the other
                             // leave components, the carried-over days and the entry and exit
                             // dates, so it must come after SZABELEV is final.
@@ -221,36 +223,15 @@
                                 ujJogejut.EGYEBAZ = TorzsAzonosito(Allando.TorzsTipus.EgyebJuttatas, ujJogejut.EGYEBAZ);
                                 ujJogviszony.JOGEJUT.Add(ujJogejut);
                             }
+                            // A deduction whose cap the previous-year payroll already used up is
+                            // not carried over; the others get their remaining cap.
                             foreach (ElozoEviDB.JOGLEVON jogLevon in jogviszony.JOGLEVON)
                             {
-                                // A deduction with a positive cap is reduced by what the
-                                // previous-year payroll already deducted, and is dropped once the
-                                // cap is used up. For example, a cap of 100000 with 60000 deducted
-                                // is copied with a cap of 40000, while 100000 or more deducted
-                                // means it is not copied at all.
-                                if (jogLevon.LEVMAX != null)
+                                JOGLEVON ujJOGLEVON = LevonasAtvetele(jogLevon, elozoEviLevonasok);
+                                if (ujJOGLEVON != null)
                                 {
-                                    if (jogLevon.LEVMAX > 0 && jogLevon.LEVMAX != null)
-                                    {
-                                        decimal OszesLevonando = KiszamitElozoEviOszesLevonando(jogLevon, elozoEviLevonasok);
-                                        if (jogLevon.LEVMAX - OszesLevonando > 0 && jogLevon.LEVMAX != null)
-                                        {
-                                            JOGLEVON ujJOGLEVON = new JOGLEVON();
-                                            ujJOGLEVON.CopyDifferentType(jogLevon);
-                                            ujJOGLEVON.LEVAZON = TorzsAzonosito(Allando.TorzsTipus.Levonas, ujJOGLEVON.LEVAZON);
-                                            ujJOGLEVON.LEVMAX = ujJOGLEVON.LEVMAX - OszesLevonando;
-                                            ujJogviszony.JOGLEVON.Add(ujJOGLEVON);
-                                            continue;
-                                        }
-                                        continue;
-                                    }
+                                    ujJogviszony.JOGLEVON.Add(ujJOGLEVON);
                                 }
-                                // Deductions with no cap, or with a cap of zero or less, are
-                                // copied with their cap unchanged.
-                                JOGLEVON ujJOGLEVON2 = new JOGLEVON();
-                                ujJOGLEVON2.CopyDifferentType(jogLevon);
-                                ujJOGLEVON2.LEVAZON = TorzsAzonosito(Allando.TorzsTipus.Levonas, ujJOGLEVON2.LEVAZON);
-                                ujJogviszony.JOGLEVON.Add(ujJOGLEVON2);
                             }
                             foreach (ElozoEviDB.JOGPOTLEK jPotlek in jogviszony.JOGPOTLEK)
                             {
@@ -298,6 +279,32 @@
         }
 
         /// <summary>
+        /// Builds the current-year copy of a previous-year deduction, with its deduction code
+        /// translated by TorzsAzonosito. A deduction with a positive cap (LEVMAX) is reduced by what
+        /// the previous-year payroll already deducted, and null is returned once the cap is used
+        /// up. For example, a cap of 100000 with 60000 deducted is copied with a cap of 40000, while
+        /// 100000 or more deducted gives null. Deductions with no cap, or with a cap of zero or
+        /// less, are copied with their cap unchanged.
+        /// </summary>
+        private JOGLEVON LevonasAtvetele(ElozoEviDB.JOGLEVON jogLevon, List<ElozoEviDB.SZLEVON> elozoEviLevonasok)
+        {
+            bool korlatos = jogLevon.LEVMAX > 0;
+            decimal marLevonva = korlatos ? KiszamitElozoEviOszesLevonando(jogLevon, elozoEviLevonasok) : 0;
+            if (korlatos && jogLevon.LEVMAX - marLevonva <= 0)
+            {
+                return null;
+            }
+            JOGLEVON ujJOGLEVON = new JOGLEVON();
+            ujJOGLEVON.CopyDifferentType(jogLevon);
+            ujJOGLEVON.LEVAZON = TorzsAzonosito(Allando.TorzsTipus.Levonas, ujJOGLEVON.LEVAZON);
+            if (korlatos)
+            {
+                ujJOGLEVON.LEVMAX = ujJOGLEVON.LEVMAX - marLevonva;
+            }
+            return ujJOGLEVON;
+        }
+
+        /// <summary>
         /// Sums the actually deducted amounts (TENYLEV, null counted as 0) over the payroll
         /// deduction rows that share the employment, deduction code and court decision of the given
         /// deduction. An empty match gives 0; for example, rows of 20000, null and 15000 give
@@ -305,13 +312,8 @@
         /// </summary>
         private decimal KiszamitElozoEviOszesLevonando(ElozoEviDB.JOGLEVON levonas, List<ElozoEviDB.SZLEVON> levonasok)
         {
-            decimal result = 0;
-            var osszLevonas = levonasok.Where(szl => szl.SZAMFEJT.JOGAZON == levonas.JOGAZON && szl.LEVAZON == levonas.LEVAZON && szl.BirosagiHatarozat == levonas.LEVHAT);
-            foreach (ElozoEviDB.SZLEVON szlevon in osszLevonas)
-            {
-                result += szlevon.TENYLEV ?? 0;
-            }
-            return result;
+            return levonasok.Where(szl => szl.SZAMFEJT.JOGAZON == levonas.JOGAZON && szl.LEVAZON == levonas.LEVAZON && szl.BirosagiHatarozat == levonas.LEVHAT)
+                            .Sum(szl => (decimal)(szl.TENYLEV ?? 0));
         }
     }
 }
